ScheduleEntryEditCommand spells out the five values of a booking (entry, start, end, flag and note) again and again: when it prepares a new booking, when it records the old values, when it records the new ones, and once more each for executing and undoing. If a booking ever gains another value, every one of those lists has to be found and extended, and a missed one would make undo quietly incomplete. Please remove this repetition so that the command is easier to maintain. Adding, changing, undoing and redoing a booking must behave exactly as they do today, and callers must not need any change.

The command works with five values of a booking: entry, start, end, flag and note. Today those five are written out in five separate runs of setter calls. The constructor has three of them: one fills the booking to be added, one fills m_OldValues from the existing booking, and one fills m_NewValues from the arguments. OnBegin then sets all five on m_Booking from m_NewValues, and OnEnd sets all five from m_OldValues.

The weakness is not that any of these runs is wrong now. They agree on the set of values, so execute and undo mirror each other. The trouble is that nothing keeps them in agreement. If a sixth value is added and the run that fills m_OldValues is forgotten, undo writes a default over the real value. If the run in OnEnd is forgotten, undo leaves the changed value in place. Both mistakes compile and both look fine until somebody undoes a change.

Looking closer, the five runs are really only two operations. Two of them turn the constructor arguments into a fresh Booking: the one in the branch for a new booking and the one for m_NewValues. They take the same five arguments and differ only in whether the note or the flag is set first. The other three copy the values from one Booking to another: existing to the old values, new values to the live booking, and old values to the live booking.

For the first operation I build one Booking from the arguments at the top of the constructor, before the null check on existing. The branch for a new booking stores it as m_Booking, and the other branch stores it as m_NewValues. Only one branch runs, so the instance is never shared between the two roles. Each branch already creates such an object today, so no additional Booking comes into being in either case.

For the second operation I add a private static CopyValues that takes a source and a target. I prefer this to a factory method with five parameters, because the snapshot would then have to read five getters into an argument list, and execute and undo would still need a copying routine of their own. With a source and a target, the same method serves the snapshot and both directions. It needs no instance state, so calling it from the constructor is harmless.

SetModified(true) stays out of CopyValues. The live booking gets that call after its values are set, both in OnBegin and in OnEnd, whereas the snapshot in the constructor never gets it. Folding it into the helper would mark the snapshot as modified too, which is a small difference but an unasked one. Leaving the call where it is also keeps it visible that undo counts as a modification of the booking, just as execute does.

Order deserves a moment, since setters can have side effects. Execute and undo both set start, end, entry, flag and note in that sequence, so CopyValues uses the same one and the live booking sees identical calls. The booking to be added also keeps its sequence of entry, start, end, flag, note. What shifts is confined to the private value holders: the snapshot now gets its entry after the dates, and the new values get the flag before the note. That is probably irrelevant, because they are fresh objects that only carry values, but a glance at the Booking setters should confirm it.

Take an existing booking from 20:00 to 21:00 with the flag false and the note "Rehearsal", changed to 20:30 to 21:30 with the flag true and the note "Premiere". Under the present lines m_OldValues holds the first set and m_NewValues the second; executing gives the booking 20:30, 21:30, true and "Premiere", and undoing brings back 20:00, 21:00, false and "Rehearsal". Under the new lines the two holders end up with the same contents, and CopyValues moves them onto the same booking with the same results.

With existing null and those same later values, the present code fills a local booking with 20:30, 21:30, true and "Premiere" and keeps it in m_Booking. The new code keeps an equally filled instance there, and m_OldValues and m_NewValues remain null, so the comment above the null check is still true. The constructor signature does not move either, which matters because BookingForm passes all seven arguments by position, with its current event as the last one.

A test should pin down the round trip: change all five values at once, execute, compare each one, undo, compare each against its starting value, then execute again. Changing every value matters, since a value left alone would hide a missing copy. A second case should construct the command with a null existing booking and check that the booking it holds carries all five arguments. It is also worth asserting that constructing a change command leaves the existing booking untouched until it is executed, because the snapshot must only read from it.

@@ -24,19 +24,22 @@
 	public ScheduleEntryEditCommand(ListEntry entry, DateTime start, DateTime end, bool flag, string note, ReportFilter filter, Booking existing)
 	{
 		m_Filter = filter;
+
+		// The requested values are either the booking to add or the values for the existing one.
+		var requested = new Booking();
+		requested.SetEntry(entry);
+		requested.SetStart(start);
+		requested.SetEnd(end);
+		requested.SetFlag(flag);
+		requested.SetNote(note);
+
 		// A null existing booking means the command adds a new one; old and new value copies are
 		// then left null.
 		if (existing == null)
 		{
 			name = FormatText(ResourceStrings.Get(2000336341), new string[] { entry.GetPrimaryText(), filter.GetOwnerName() });
 			m_IsNew = true;
-			var booking = new Booking();
-			booking.SetEntry(entry);
-			booking.SetStart(start);
-			booking.SetEnd(end);
-			booking.SetFlag(flag);
-			booking.SetNote(note);
-			m_Booking = booking;
+			m_Booking = requested;
 		}
 		else
 		{
@@ -46,21 +49,9 @@
 
 			// The current values are captured here, and undo restores the booking to exactly these
 			// values.
-			var oldValues = new Booking();
-			oldValues.SetEntry(existing.GetEntry());
-			oldValues.SetStart(existing.GetStart());
-			oldValues.SetEnd(existing.GetEnd());
-			oldValues.SetFlag(existing.GetFlag());
-			oldValues.SetNote(existing.GetNote());
-			m_OldValues = oldValues;
-
-			var newValues = new Booking();
-			newValues.SetEntry(entry);
-			newValues.SetStart(start);
-			newValues.SetEnd(end);
-			newValues.SetNote(note);
-			newValues.SetFlag(flag);
-			m_NewValues = newValues;
+			m_OldValues = new Booking();
+			CopyValues(existing, m_OldValues);
+			m_NewValues = requested;
 		}
 		enabled = false;
 		context.SetRefreshEntries(true);
@@ -78,11 +69,7 @@
 		}
 		else
 		{
-			m_Booking.SetStart(m_NewValues.GetStart());
-			m_Booking.SetEnd(m_NewValues.GetEnd());
-			m_Booking.SetEntry(m_NewValues.GetEntry());
-			m_Booking.SetFlag(m_NewValues.GetFlag());
-			m_Booking.SetNote(m_NewValues.GetNote());
+			CopyValues(m_NewValues, m_Booking);
 			m_Booking.SetModified(true);
 		}
 		// The items are re-sorted after each change, because the start may have moved.
@@ -103,15 +90,25 @@
 		}
 		else
 		{
-			m_Booking.SetStart(m_OldValues.GetStart());
-			m_Booking.SetEnd(m_OldValues.GetEnd());
-			m_Booking.SetEntry(m_OldValues.GetEntry());
-			m_Booking.SetFlag(m_OldValues.GetFlag());
-			m_Booking.SetNote(m_OldValues.GetNote());
+			CopyValues(m_OldValues, m_Booking);
 			m_Booking.SetModified(true);
 		}
 		m_Filter.SortItems();
 		isActive = false;
 		return 0;
 	}
+
+	/// <summary>
+	/// Copies the editable values of one booking to another
+	/// </summary>
+	/// <param name="source">The <see cref="Booking"/> to read the values from</param>
+	/// <param name="target">The <see cref="Booking"/> to write the values to</param>
+	private static void CopyValues(Booking source, Booking target)
+	{
+		target.SetStart(source.GetStart());
+		target.SetEnd(source.GetEnd());
+		target.SetEntry(source.GetEntry());
+		target.SetFlag(source.GetFlag());
+		target.SetNote(source.GetNote());
+	}
 }
